When the social insurance slice is hidden in the net pension pie chart, its amount still counts towards the total. The two remaining slices are labelled with percentages that do not add up to 100, and nothing in the chart explains the gap. With the slice hidden, net pension and taxes should be measured against each other only, so that their shares make up the whole pie. The percentages in that mode will therefore change whenever a social insurance amount is passed in. Charts that show all three slices must keep exactly the values they have today.

The chart is built from three amounts, and `collectValues` always receives all of them. It adds them up, rounds the net pension and tax quotients to four places and gives the third share whatever is left of 1. Only afterwards does `getChartDesc` look at `hideSozialversicherung`, and the only thing the flag decides there is whether the third item is created. The comment above that check admits the consequence: the drawn slices add up to 1 minus the hidden share.

That is awkward for a pie chart, because a pie is read as a whole. Each slice is labelled with its percentage share, so the labels in hidden mode have a hole in them. The drawing itself may look even odder: a renderer that scales the slices to a full circle would show angles that disagree with the printed percentages. How the renderer treats a sum below 1 still has to be checked, but the labels are wrong for the reader either way.

Take 1500 net pension, 300 taxes and 200 social insurance with the third slice hidden. Today the sum is 2000, so the two drawn shares are 0.75 and 0.15, together 0.90. Measured against their own sum of 1800 they become 0.8333 and 0.1667, which is exactly 1. With the slice visible the same amounts give 0.75, 0.15 and 0.10 both before and after, since all three still enter the sum.

The cause is that the flag is applied too late, after the shares are fixed. The decision about which parts are drawn has to come before the division. I therefore let `getChartDesc` pass only the drawn amounts to `collectValues`, and let that method work on however many amounts it is given. A `params` array keeps both calls readable and leaves the existing three-amount call as it stands.

A smaller alternative is to pass zero for the social insurance when it is hidden and keep the three-way calculation. The sum would then be right, but the rounding remainder would land in the third share, which nobody draws. For most amounts that remainder is zero, yet two quotients that both fall exactly on a rounding half could leave the drawn pair slightly off 1, depending on how `MathUtilsJN.round` treats halves. Rescaling the two rounded shares afterwards would be worse, as it rounds twice. Giving the remainder to the last amount that is really drawn avoids both problems.

That rule also preserves the visible case. The loop rounds every amount but the last and subtracts each result from 1, so with three amounts the last share is still 1 minus the first two. For 1000 each the result stays 0.3333, 0.3333 and 0.3334. With the slice hidden, 1000 each gives 0.5 and 0.5 instead of 0.3333 twice, and 1000 with 2000 gives 0.3333 and 0.6667, the tax share now being the remainder.

The check for a sum of zero or less stays, and so do the default zeros it leaves behind, but in hidden mode it now looks at the two drawn amounts only. If net pension and taxes are both 0 while social insurance is positive, the drawn shares are 0, as they are today. The other direction does differ: a negative hidden amount can no longer drag the total down to zero and blank out the two slices that are shown. I leave negative drawn amounts alone; they still produce negative shares, and what such a chart should mean is a separate question.

The array is now only as long as the list of amounts, so index 2 does not exist in hidden mode. The one place that reads it sits inside the `!hideSozialversicherung` branch, which is the same condition that chooses the three-amount call, so the two cannot disagree. I put that dependency into the comment there, because the old text about a share that is computed but not drawn becomes false. The description at the top of the file also needs to say that a hidden amount is not counted, and the public method deserves a short remark, since its signature alone does not tell a caller that the third amount is ignored when hidden.

A test should pin the visible case first, with 1000 each giving 0.3333, 0.3333 and 0.3334, so that the general loop is proven equal to the old arithmetic. Then it should cover the hidden case with 1500, 300 and 200, expecting two items with 0.8333 and 0.1667, and check that changing only the hidden amount changes nothing in the result. A last pair with zero net pension and zero taxes, once hidden and once with all three amounts zero, guards the division.

@@ -1,8 +1,9 @@
 /*
  * Builds a pie chart description that splits a total into net pension, taxes and, unless hidden,
  * social insurance, with each slice labelled by its percentage share. collectValues turns the
- * three amounts into fractions of their sum. getChartDesc then adds one slice per fraction in a
- * fixed order, giving each its color, and sets the chart size.
+ * amounts that get a slice into fractions of their sum, so a hidden social insurance does not
+ * count towards the total. getChartDesc then adds one slice per fraction in a fixed order,
+ * giving each its color, and sets the chart size.
  */
 using Common_Base.Types.Chart;
 using Common_Base.Types.Chart.Types;
@@ -14,13 +15,19 @@
 {
 	public class NettoversorgungProzentChartDesc
 	{
+		// With hideSozialversicherung set, the amount in sozialversicherung is ignored altogether:
+		// it gets no slice, and the percentages of the other two slices refer to the sum of
+		// nettoVersorgung and steuer only.
 		public static ChartDescriptionPie getChartDesc( decimal nettoVersorgung, decimal steuer, decimal sozialversicherung, bool hideSozialversicherung )
 		{
 			var chartDesc = new ChartDescriptionPie();
 
-			// The shares are fractions of 1 in the order netto, Steuer, Sozialversicherung, and
-			// the indexes below depend on that order.
-			decimal[] percValues = collectValues( nettoVersorgung, steuer, sozialversicherung );
+			// Only the amounts that get a slice are measured against each other. The shares are
+			// fractions of 1 in the order netto, Steuer and, unless hidden, Sozialversicherung,
+			// and the indexes below depend on that order.
+			decimal[] percValues = hideSozialversicherung
+				? collectValues( nettoVersorgung, steuer )
+				: collectValues( nettoVersorgung, steuer, sozialversicherung );
 
 			var item1 = new ItemPie();
 			fillItemPieNettoVersorgungProzent( item1, percValues[0] );
@@ -30,8 +37,8 @@
 			fillItemPieSteuerProzent( item2, percValues[1] );
 			chartDesc.getItems().add( item2 );
 
-			// When hidden, the third share is still computed but gets no slice, so the drawn
-			// slices add up to 1 minus that share.
+			// When hidden, there is no third share at all, so percValues[2] may only be read
+			// under this condition.
 			if ( !hideSozialversicherung )
 			{
 				var item3 = new ItemPie();
@@ -66,20 +73,33 @@
 			itemPie.setValue( value );
 		}
 
-		private static decimal[] collectValues( decimal nettoVersorgung, decimal steuer, decimal sozialversicherung )
+		// Returns one share per amount, in the order of the amounts. Pass only amounts that get a
+		// slice, because each of them counts towards the sum.
+		private static decimal[] collectValues( params decimal[] amounts )
 		{
-			var values = new decimal[3];
+			var values = new decimal[amounts.Length];
+
+			decimal allBEK = 0;
+			foreach ( decimal amount in amounts )
+			{
+				allBEK += amount;
+			}
 
 			// If the sum is zero or less, the array keeps its default zeros and every slice gets
 			// value 0, which also avoids dividing by zero.
-			decimal allBEK = nettoVersorgung + steuer + sozialversicherung;
 			if ( allBEK > 0 )
 			{
-				values[0] = MathUtilsJN.round( nettoVersorgung / allBEK, 4 );
-				values[1] = MathUtilsJN.round( steuer / allBEK, 4 );
-				// The third share is the remainder, not its own rounded quotient, so the three
-				// always add up to exactly 1: with 1000 each they are 0.3333, 0.3333 and 0.3334.
-				values[2] = 1 - values[0] - values[1];
+				int last = amounts.Length - 1;
+				decimal rest = 1;
+				for ( int i = 0; i < last; i++ )
+				{
+					values[i] = MathUtilsJN.round( amounts[i] / allBEK, 4 );
+					rest -= values[i];
+				}
+
+				// The last share is the remainder, not its own rounded quotient, so the shares
+				// always add up to exactly 1: three times 1000 gives 0.3333, 0.3333 and 0.3334.
+				values[last] = rest;
 			}
 
 			return values;
